The log output of the HTML edit control misleads anyone looking into a paste or drop. A successful HTML paste raises a warning containing the whole markup, and a started upload raises one too, yet files that nobody uploads vanish without a word. When no format is acceptable, the warning does not say what was offered, and content appended because the selection is elsewhere leaves no trace. Warnings should mean that something went wrong and say what. Normal steps should be traced, for files as well as strings. What gets inserted or uploaded must not change.

The diagnostics around paste and drop are close to the wrong way round. InsertContent calls Warning with R4388-02 and the full markup each time text/html arrives, although the next statement inserts that markup as intended. InsertFiles calls Warning with W4814-15 when fut.UploadInitiated is true, which is the good outcome. When the flag is false there is no else branch, so a set of files that no handler takes ends in silence. Someone filtering the log for warnings sees the successes and misses the failure.

The first step is therefore to put each message at the right level. The upload branch becomes a Trace that gives the number of files, and a new else branch raises a Warning. I give that warning its own code, W4814-16, because reusing W4814-15 for the opposite meaning would confuse anyone who knows the old one. Whether that number is already taken elsewhere in the program still has to be checked. The TODO wording goes, since it tells a reader of the log nothing about the upload.

Take two dropped files. If no handler sets the flag, the present lines say nothing after SendCommand returns; the new lines warn "W4814-16: no upload was initiated for 2 file(s)." If a handler does set it, today's warning about a TODO becomes the trace "@InsertFiles: upload initiated for 2 file(s)." The flag is still read directly after SendCommand, so a handler that only sets it later also produces the warning. The summary on InsertFiles speaks of the branch below running, which no longer covers both outcomes, so I reword it to state this consequence.

For InsertContent I want one short trace for every type, giving the length, the MIME type and whether the text goes in as markup or as literal text. The second part matters because the default label sends every type other than text/html to InsertPlainText, so a text/uri-list item arrives as plain characters and nothing records that. For "<b>hi</b>" as text/html, the present code raises a warning with the whole string; the new code traces "@InsertContent: inserting 9 character(s) of text/html as markup".

The markup itself is still useful when somebody is chasing a formatting problem, so I keep it, but as a Trace behind Verbose, the same switch OnDrop already uses for its detailed output. Dropping it entirely would lose information, and leaving it in the ordinary trace would let one large paste bury everything else. The length is computed with a null check. The present code concatenates text without dereferencing it, and a diagnostic should not introduce an exception where there was none.

W3488-10 says only that no acceptable format was detected. The obvious next question is what the source offered, so I append that list through a small private helper that walks transfer.items. A transfer with a single string item of type application/json gives "W3488-10: no acceptable format detected, offered: string application/json." An empty transfer gives "offered: nothing", which separates an empty clipboard from an unknown type. The code and the start of the message stay, so a search for either still finds it.

SelectTransferFormat already traces the rank of each item, but the call sits inside the branch for items that are not files, so a file is ranked without any record. Moving the Trace below that branch and adding item.kind covers both sorts: a PNG file now reads "format file image/png => 1". The comparison that picks the winner is not touched.

With that in place, the verbose loop in OnDrop repeats the same kind and type for each item just before InsertDataTransfer ranks them. I take the loop out and keep the trace of event, position and path. The alternative was to copy the loop into the paste handler, but one listing at the point of selection probably serves both routes and cannot drift apart.

InsertNode appends to the end of the editor when there is no selection, no range, or an anchor outside the edit element, and it returns before reaching its own trace. To a user this looks like text landing in the wrong place, so the reason belongs in the log. I split the condition into two tests in the same order, so rangeCount is still read only on a non-null selection and contains is called only when a range exists. I considered including the DOM path of the outside anchor, but the insertion should not depend on a path helper coping with arbitrary nodes, so the message states only the reason.

A chat editor derives from this control, overrides InsertContent, calls the base version and also calls InsertNode; all signatures stay as they are and it gets the same insertions, with better messages. Tests should pin that text/html raises no warning, that an unclaimed file list raises exactly one, that an unacceptable transfer names its items, and that a selection outside the editor still appends the node at the end while tracing why.

@@ -252,13 +252,6 @@
             {
                 Trace("@OnDrop: " + e.type + " effect: " + e.dataTransfer.dropEffect + " allowed: " + e.dataTransfer.effectAllowed +
                         "\n- position: " + e.clientX + ", " + e.clientY + "\n- path: " + Utility.GetDOMPath(elementAt));
-
-                for (int i = 0; i < e.dataTransfer.items.length; i++)
-                {
-                    DataTransferItem item = e.dataTransfer.items[i];
-
-                    Trace("-) " + item.type + " " + item.kind);
-                }
             }
 
             InsertDataTransfer(e.dataTransfer);
@@ -305,14 +298,37 @@
             }
             else
             {
-                Warning("W3488-10: no acceptable format detected.");
-            }
+                Warning("W3488-10: no acceptable format detected, offered: " + DescribeItems(transfer) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists kind and MIME type of every offered item for use in a diagnostic message.
+        /// </summary>
+        private static string DescribeItems(DataTransfer transfer)
+        {
+            if (transfer.items.length == 0)
+                return "nothing";
+
+            string description = "";
+
+            for (int i = 0; i < transfer.items.length; i++)
+            {
+                DataTransferItem item = transfer.items[i];
+
+                if (i > 0)
+                    description += ", ";
+
+                description += item.kind + " " + item.type;
+            }
+
+            return description;
         }
 
         /// <summary>
         /// Logs each file, then sends a FileUploadTrigger that carries the list through
         /// SendCommand. UploadInitiated is read right after the call, so a handler has to set it
-        /// before SendCommand returns for the branch below to run.
+        /// before SendCommand returns; otherwise a warning reports that no upload was initiated.
         /// </summary>
         private void InsertFiles(FileList files)
         {
@@ -339,7 +355,11 @@
 
             if (fut.UploadInitiated)
             {
-                Warning("W4814-15: TODO: @InsertFiles started ...");
+                Trace("@InsertFiles: upload initiated for " + files.length + " file(s).");
+            }
+            else
+            {
+                Warning("W4814-16: no upload was initiated for " + files.length + " file(s).");
             }
         }
 
@@ -349,10 +369,18 @@
         /// </summary>
         protected virtual void InsertContent(string text, string type)
         {
+            int length = text != null ? text.Length : 0;
+
+            Trace("@InsertContent: inserting " + length + " character(s) of " + type + " as " +
+                    (type == "text/html" ? "markup" : "literal text"));
+
             switch (type)
             {
                 case "text/html":
-                Warning("R4388-02: TODO: insert HTML:\n" + text);
+                // The markup can be long, so it is logged in verbose mode only.
+                if (Verbose)
+                    Trace("- markup:\n" + text);
+
                 InsertHtmlText(text);
                 break;
 
@@ -419,8 +447,17 @@
 
             // When there is no selection, or its anchor lies outside the edit element, the node is
             // appended to the end of the editor so it never lands elsewhere on the page.
-            if (selection == null || selection.rangeCount == 0 || !GetElement("edit").contains(selection.anchorNode))
-            {
+            string reason = null;
+
+            if (selection == null || selection.rangeCount == 0)
+                reason = "there is no selection";
+            else if (!GetElement("edit").contains(selection.anchorNode))
+                reason = "the selection is outside the editor";
+
+            if (reason != null)
+            {
+                Trace("@InsertNode: appending at the end, " + reason);
+
                 GetElement("edit").appendChild(node);
                 return;
             }
@@ -472,9 +509,10 @@
                         if (item.type.StartsWith("image/")) { type = 1; }
                         break;
                     }
-
-                    Trace("format " + item.type + " => " + type);
-                }
+                }
+
+                // Traced for files and strings alike, so the log shows every item that competed.
+                Trace("format " + item.kind + " " + item.type + " => " + type);
 
                 // With a strict comparison, ties keep the earlier item, and items scoring 0 are
                 // never selected because selectedtype starts at 0.
